The awaken-skill tutorial ends at step 3 for any player who has no tutorial jewel left, or who has already socketed it. These players never see the explanation of what skill awakening is, even though that part is about the hero's skill and not about socketing.

They should still be led through the hero's awakening info, then skip the equipment and jewel steps and go to the tutorial's usual exit explanation. Players who still have a jewel to socket should notice no difference. If the tutorial hero is missing too, the tutorial should still end at once.

Step 3 decides whether the tutorial has anything to do. It reads entry 501, the jewel to socket, and if the ItemID is 0 or that jewel is already mounted it sets CurProcessNum to 16 and clears AwakenSkill. One test therefore answers two questions: whether there is a jewel to socket, and whether the tutorial is worth running at all. Only the first depends on the jewel.

The steps in between show why that is too coarse. The comment at step 6 says that steps 6 to 9 tap skill icon 1, show explanations and point at the first jewel slot of the info box. None of that consumes the jewel. Step 9 is the point where the flow turns to equipment, by guiding to sub tab 03, after which step 10 opens sub tab 3. So the natural fork is at step 9, and step 3 is too early for it.

I want the jewel question asked in one place, because step 3 and step 9 must agree on the answer. A small private property, HasJewelToSocket, holds it: entry 501 has a non-zero ItemID and that jewel is not mounted. That is the exact negation of today's condition, and the zero check still comes first, so the jewel dictionary is never indexed with 0. I prefer recomputing it to keeping a flag set at step 3, since a flag would be a second piece of state to keep right, while the jewel entries already hold the truth.

Step 3 still needs a reason to stop early. The awakening part needs the hero, and entry 111 carries the hero's id. So the jewel test in step 3 now ends the tutorial only when there is no jewel to socket and entry 111's ItemID is 0 as well. I keep the jewel test in that condition on purpose: with a jewel to socket, step 3 behaves exactly as it does now, whatever entry 111 says. The check further up for missing equipment stays as it is, and so does the mount request just before the jewel test.

At step 9 the tap on the skill icon stays common to both routes. With a jewel, the guide goes to sub tab 03 as before. Without one, I set CurProcessNum to 14, clear AwakenSkill and open TUTORIAL_AWAKEN_EXIT1 from the clear callback. The number matters: closing an explanation probably advances the flow by one, so leaving it at 9 would lead into step 10 and the equipment panel. From 14 the next step is 15, the same place the full route leaves from. Step 3 already moves the flow by assigning CurProcessNum, so this is an established way to jump.

Take entry 501 with ItemID 7, already mounted, and entry 111 with ItemID 3. Today the condition is true, CurProcessNum becomes 16 and the player sees nothing. With the new lines HasJewelToSocket is false but 3 is not 0, so step 3 places the hero button guide, and step 9 later jumps to 14 and shows the exit explanation. If both ItemIDs are 0, the result is 16 before and after. If jewel 7 is not mounted, both versions go on from step 3 and step 9 guides to sub tab 03.

One visible consequence is that on the short route AwakenSkill is cleared at step 9 and no longer at step 3. A player who quits in between will probably meet the tutorial again, which is the right outcome for an explanation not yet finished. The wording of the explanation popups still has to be checked, in case a text assumes that a jewel was just socketed. The class summary and the step 6 comment both describe the old flow, so they need to follow.

A test should pin down four states of entries 501 and 111: jewel free, jewel mounted, jewel missing with a hero, and jewel missing without one. For each it should check CurProcessNum after step 3, and for the first three also after step 9. The short route should clear AwakenSkill once and never reach step 10.

@@ -3,13 +3,25 @@
 /// hero management UI, open a skill's awakening info, and then socket a jewel into the hero's first
 /// equipment slot. Most steps simulate a button tap with a synthesized pointer event and place the
 /// next touch guide. TutorialLock holds input while a delayed or condition-gated action waits for
-/// its target to exist. Step 3 jumps straight to step 16 when there is nothing to socket, and step
-/// 16 hands over to the FifthBattle tutorial.
+/// its target to exist. Step 3 jumps straight to step 16 when the tutorial equipment is missing, or
+/// when both the jewel and the hero are. When only the jewel is missing or already mounted, the
+/// awakening info is still shown and step 9 skips the equipment steps. Step 16 hands over to the
+/// FifthBattle tutorial.
 /// </summary>
 public class AwakenSkillProcess : AbstractTutorialProcess
 {
 	public AwakenSkillProcess() : base()
 	{
+	}
+
+	// Entry 501's ItemID names the jewel to socket, and 0 means none. A jewel that is already
+	// mounted leaves nothing to socket either.
+	private bool HasJewelToSocket
+	{
+		get {
+			var jewelEntry = Game.tutorialInstanceDic[501];
+			return jewelEntry.ItemID != 0 && !Game.jewelInstanceDic[jewelEntry.ItemID].IsMounted;
+		}
 	}
 
 	public override void Init()
@@ -68,10 +80,10 @@
                     var netResult = TWNetwork.RequestPacket("TWReqEquipmentMount", tutorialInstance.ItemID, currentUtid);
                 }
 
-                tutorialInstance = Game.tutorialInstanceDic[501];
-				// Entry 501 names the jewel to socket. With no jewel, or one already mounted, the
-				// tutorial ends through step 16 the same way as above.
-				if ( tutorialInstance.ItemID == 0 || Game.jewelInstanceDic[tutorialInstance.ItemID].IsMounted ) {
+				// Without a jewel to socket the flow still shows the awakening info, and step 9 then
+				// skips the equipment steps. That part needs entry 111's hero; with no hero either,
+				// the tutorial ends through step 16 the same way as above.
+				if ( !HasJewelToSocket && Game.tutorialInstanceDic[111].ItemID == 0 ) {
 					CurProcessNum = 16;
 					TutorialManager.SetTutorialClear(TutorialManager.TutorialType.AwakenSkill, () => {
                         CheckNowStateAndProcess(-1);
@@ -139,7 +151,8 @@
 
             // Steps 6 to 9 each fire a synthesized tap on skill icon 1 through
             // OnAwakenedSkillButton. Steps 6 and 8 then show an explanation, step 7 guides to the
-            // first jewel slot of the info box, and step 9 guides to sub tab 03.
+            // first jewel slot of the info box, and step 9 guides to sub tab 03, or shows the exit
+            // explanation when there is no jewel to socket.
             var p = Util.GetPointerInfo(POINTER_INFO.INPUT_EVENT.TAP, infoSkillPanel.transform.Find("02Skill/SkillIcons/1").GetComponent<UIButton>());
             infoSkillPanel.OnAwakenedSkillButton(ref p);
             GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.TUTORIAL_AWAKEN_SKILL1);
@@ -160,7 +173,18 @@
             infoSkillPanel = (heroManageUI.currentTabPanel as HeroManageTabPanel).CurrentSubTabPanel as SkillInfoTabPanel;
             p = Util.GetPointerInfo(POINTER_INFO.INPUT_EVENT.TAP, infoSkillPanel.transform.Find("02Skill/SkillIcons/1").GetComponent<UIButton>());
             infoSkillPanel.OnAwakenedSkillButton(ref p);
-            DungeonGuidePopupState.SetTouchTargetButton(GameUI.uiModelessPopupUIs.transform.Find("Popup_HeroPubUI/HeroPubUI/03Middle_HeroManage/01Left_SubTab/03"), 0, 0);
+            if ( HasJewelToSocket ) {
+                DungeonGuidePopupState.SetTouchTargetButton(GameUI.uiModelessPopupUIs.transform.Find("Popup_HeroPubUI/HeroPubUI/03Middle_HeroManage/01Left_SubTab/03"), 0, 0);
+            }
+            else {
+                // Steps 10 to 14 have nothing to socket. The flow continues as if step 14 had just
+                // finished: the tutorial is cleared, the exit explanation opens, and step 15 is
+                // next.
+                CurProcessNum = 14;
+                TutorialManager.SetTutorialClear(TutorialManager.TutorialType.AwakenSkill, () => {
+                    GameUI.OpenExplainPopup(ExplainPopupState.EXPLAIN_STATE.TUTORIAL_AWAKEN_EXIT1);
+                });
+            }
             break;
         case 10:
             (heroManageUI.currentTabPanel as HeroManageTabPanel).UpdateSubTab(3);
